The player's current tank can be used as merge material. After the merge, the saved current-tank uid points at a tank that no longer exists. The main inventory rebuild then has no current tank to show details for. When the current tank is consumed, the upgraded tank should become the current tank.

MergeTank keeps the material's uid in removeTankId but never uses it. It removes the material from the inventory, rebuilds the merge list, and then rebuilds the main inventory with Setup(). That Setup() looks up selectedData by BTPlayerData.Intance.currentSelectedTank and passes it straight to UpdateTankInfo. The merge list in Setup(string) only filters by level and excludes the target, so the player's current tank can be offered as material.

Example: the current tank is uid "5", the merge target is uid "3" at level 2, and "5" is picked as material. Today "5" is removed and the target becomes level 3. The main Setup() then looks up "5", which is probably no longer found, and UpdateTankInfo dereferences tank.tankID on nothing. That interrupts the merge before ClosePopup and Save run.

I could simply hide the current tank from the material list. That would take away a legitimate merge, though. The natural outcome of merging is that the material's value flows into the target, so the target should take over as current. So when removeTankId equals currentSelectedTank, I set currentSelectedTank to upgradeData.uid before the main inventory rebuilds. After the rebuild I call BTMainUI.Instance.OnTankChange(), as SelectTank does, so the rest of the UI follows the new current tank. The existing BTPlayerData.Save() at the end persists the change. With the example above, the current tank becomes "3" at level 3, and the main list shows its details.

Saves written before this fix may already hold a current-tank uid that no longer exists. To cover them, Setup() falls back to the first owned tank when the lookup fails, and writes that uid back into the player data so later saves keep it. I iterate the inventory with foreach and break, as the file already iterates it, rather than assuming an indexer. An empty inventory still reaches UpdateTankInfo with nothing, as today; that case is out of scope. A test should merge with the current tank as material and then assert three things: currentSelectedTank equals the target's uid, the main inventory's selectedData is the upgraded tank, and the removed uid is absent from listData.

@@ -301,6 +301,17 @@
 
         // selectedData is looked up again from the saved current-tank uid on each rebuild.
         selectedData = BTPlayerData.Intance.GetByTankUID(BTPlayerData.Intance.currentSelectedTank);
+        // A saved uid that matches no owned tank falls back to the first owned tank, which
+        // becomes the current tank.
+        if (selectedData == null)
+        {
+            foreach (var tank in BTPlayerData.Intance.inventory)
+            {
+                selectedData = tank;
+                BTPlayerData.Intance.currentSelectedTank = tank.uid;
+                break;
+            }
+        }
 
         listData = new List<BTInventoryItem>();
 
@@ -435,10 +446,21 @@
 
             string removeTankId = selectedData.uid;
             BTPlayerData.Intance.InventoryRemove(selectedData);
+            // When the material was the player's current tank, the upgraded target takes its
+            // place so the current-tank uid never points at a removed tank.
+            bool currentRemoved = BTPlayerData.Intance.currentSelectedTank == removeTankId;
+            if (currentRemoved)
+            {
+                BTPlayerData.Intance.currentSelectedTank = upgradeData.uid;
+            }
             // Rebuilds this merge list for the target at its new level, then rebuilds the main
             // inventory so the removed tank disappears there too.
             Setup(upgradeData.uid);
             BTMainUI.Instance.popups[(int)BTPOPUP.INVENTORY].GetComponent<BTInventory>().Setup();
+            if (currentRemoved)
+            {
+                BTMainUI.Instance.OnTankChange();
+            }
             BTMainUI.Instance.ClosePopup();
             BTPlayerData.Save();
         }
